When something goes wrong while the ortho billboard camera renders, the component either hides the cause or makes things worse. A failing billboard job can leave every billboard turned toward the intercept camera for good. An impossible refresh rate is accepted and only breaks the render loop later. A missing camera ends in a bare engine exception, and a job that never appears is waited for in silence. Each case should be reported clearly, naming the component. An unusable rate should be refused and the previous one kept. A job failure should neither stop the camera drawing nor disturb the usual billboard target.

The most serious weakness is in OnPreRenderEvent. It sets isInterceptRender to true, remembers billboardTarget in oldTransform, points the job at targetCam.transform, calls StartJob and EndJob, and only then puts both values back. Nothing protects the restoring statements. If either call throws, the flag stays true and the target stays on the intercept camera.

That does not heal on the next render, which is what makes it worth fixing first. Suppose the usual target is a transform called Main and StartJob throws once. Under the present code billboardTarget is left at the camera's transform. On the next pass oldTransform reads that same transform, so even a successful run "restores" the intercept camera and then clears the flag. Main is lost until something else assigns it. With a finally block the failing pass itself puts Main back and sets the flag to false, so the next pass starts from a correct state.

The finally block settles the state but not the exception. Both callbacks run inside the render pipeline, and an exception leaving the one that runs before drawing probably costs the camera its image, and perhaps disturbs other listeners too. A billboard facing the wrong way is a much smaller fault than a missing frame. So I want one small method that runs StartJob and EndJob, catches a failure and logs it, used by both callbacks. It wraps the caught exception as the inner one of an InvalidOperationException whose text says which way the billboards were being turned, so the original stack trace survives and the two passes can be told apart in the console.

I could rely on that catch alone and skip the finally, since the method does not normally throw. I prefer to keep both: the restoration should not depend on how the helper chooses to treat errors, and the cost is a few lines. I keep the order in which the flag is set and the target is read, because the job's members live elsewhere and I have no reason to disturb that sequence. If StartJob throws, EndJob is still skipped, as it is today; whether the job needs a cleanup call after a failed start has to be checked in the job itself.

The second weakness is the TargetHz setter, which stores 1f / value without looking at it. Assigning 0 stores positive infinity. Nothing happens at that moment, but the render loop later passes _delay to TimeSpan.FromSeconds, which throws an OverflowException for infinity. The loop ends at a line that says nothing about the rate. Assigning -10 stores -0.1 seconds, a negative wait that UniTask.Delay refuses. In both cases the mistake is made in one place and surfaces in another.

With the check in the setter, assigning 0 while the rate is 24 logs an error that gives the refused value and the rate being kept, and _delay stays at about 0.0417. Assigning 30 still stores about 0.0333 and reads back as 30. I write the condition as !(value > 0f) so that NaN is caught as well, and I compare the period with TimeSpan.MaxValue.TotalSeconds because a rate such as 1e-20 is positive yet gives a period no TimeSpan can hold. Positive infinity still gives a wait of zero, as now.

Throwing from the setter is the obvious alternative. I decide against it because assignments of 0 do not throw today, and the value may well be typed in the inspector, where passing through 0 is ordinary. Logging an error and keeping the last good rate reports the mistake at its source without interrupting whoever made it. Clamping to some minimum would invent a rate nobody asked for.

The loop also calls targetCam.Render() on a serialized field that can be empty, or whose camera can be destroyed while the loop runs. Unity then throws an exception about the reference, and the loop is over. I test the camera right after the wait for the end of the frame, so a camera assigned earlier in the same frame still counts, and then log which field is at fault and return. Stopping matches the present outcome; continuing to poll would repeat the error at the render rate.

FindJob has the opposite problem: it never fails at all. If the scheduler never returns a BillboardUpdateJob, it asks again every frame and both callbacks quietly return, so the camera draws billboards facing elsewhere with no hint why. A late job is legitimate, so I do not want to give up. One warning after five seconds of real time is enough, and the search carries on. I use real time so that a paused time scale does not postpone it. A very slow load could trigger it early, which is why it is a warning and not an error.

A test should pin the restoration first: with a job that throws on StartJob, billboardTarget and isInterceptRender hold their earlier values after the pre-render callback, and no exception escapes. For TargetHz, 0, -10, NaN and 1e-20 each log an error and leave the rate as it was, while 30 is accepted. A loop without a camera should log a single error and end, and a search without a job should warn once, then still pick up a job that arrives later.

@@ -28,6 +28,10 @@
         /// </summary>
         private float _delay = 1f / 24f;
         public bool autoStart;
+        /// <summary>
+        /// Seconds to search for the billboard job before warning that it is still missing.
+        /// </summary>
+        private const float JobWarningSeconds = 5f;
 
         private CancellationTokenSource _cts = new ();
         
@@ -37,7 +41,17 @@
             // Converts between rate and period: setting 30 stores about 0.0333 seconds, and
             // reading converts it back to 30.
             get => 1f / _delay;
-            set => _delay = 1f / value;
+            set
+            {
+                // These rates give no period the render loop can wait for. NaN fails the first test.
+                if (!(value > 0f) || 1f / value >= TimeSpan.MaxValue.TotalSeconds)
+                {
+                    Debug.LogError($"{nameof(OrthoBillboardIntercept)}: {nameof(TargetHz)} must be positive and not vanishingly small, got {value}. Keeping {TargetHz}.", this);
+                    return;
+                }
+
+                _delay = 1f / value;
+            }
         }
 
         private void OnEnable()
@@ -70,9 +84,20 @@
 
         private async UniTaskVoid FindJob(CancellationToken cancelToken)
         {
+            var searchStart = Time.realtimeSinceStartup;
+            var warned      = false;
+
             while (cancelToken.IsCancellationRequested == false && _targetJob == null)
             {
                 _targetJob = UpdateJobScheduler.GetJobObject<BillboardUpdateJob, Core.Jobs.Structs.BillboardElement>();
+
+                // Warns once and keeps searching, since the job may still turn up later.
+                if (_targetJob == null && !warned && Time.realtimeSinceStartup - searchStart >= JobWarningSeconds)
+                {
+                    warned = true;
+                    Debug.LogWarning($"{nameof(OrthoBillboardIntercept)}: no {nameof(BillboardUpdateJob)} found after {JobWarningSeconds} seconds. Billboards will not face the intercept camera until one exists.", this);
+                }
+
                 await UniTask.NextFrame(cancelToken);
             }
         }
@@ -107,9 +132,14 @@
                 await UniTask.WaitForEndOfFrame(this, cancelToken);
                 if (cancelToken.IsCancellationRequested) return;
 
+                if (targetCam == null)
+                {
+                    Debug.LogError($"{nameof(OrthoBillboardIntercept)}: {nameof(targetCam)} is not assigned or was destroyed. Rendering has stopped.", this);
+                    return;
+                }
+
                 // This manual render triggers the pipeline callbacks below for targetCam.
                 targetCam.Render();
-
 
                 // The wait follows the render, so each cycle takes _delay plus the time until the
                 // next end of frame.
@@ -134,8 +164,7 @@
             
             // Runs the job synchronously with the restored target, so billboards face their usual
             // target again after this camera has drawn.
-            _targetJob.StartJob();
-            _targetJob.EndJob();
+            RunTargetJob("back toward their usual target");
         }
 
         void OnPreRenderEvent(ScriptableRenderContext context, Camera camera)
@@ -153,15 +182,34 @@
                 return;
             }
 
-            // The flag and the target are restored right after the synchronous run, so only this
-            // camera's draw sees billboards turned toward it.
+            // The flag and the target are restored right after the synchronous run, even if it
+            // fails, so only this camera's draw sees billboards turned toward it.
             _targetJob.isInterceptRender = true;
             var oldTransform      = _targetJob.billboardTarget;
-            _targetJob.billboardTarget = targetCam.transform;
-            _targetJob.StartJob();
-            _targetJob.EndJob();
-            _targetJob.billboardTarget = oldTransform;
-            _targetJob.isInterceptRender = false;
+            try
+            {
+                _targetJob.billboardTarget = targetCam.transform;
+                RunTargetJob("toward the intercept camera");
+            }
+            finally
+            {
+                _targetJob.billboardTarget = oldTransform;
+                _targetJob.isInterceptRender = false;
+            }
+        }
+
+        // Runs the job synchronously. A failure is logged, not passed on, so the camera still draws.
+        private void RunTargetJob(string direction)
+        {
+            try
+            {
+                _targetJob.StartJob();
+                _targetJob.EndJob();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(new InvalidOperationException($"{nameof(OrthoBillboardIntercept)}: the billboard job failed while turning billboards {direction}.", e), this);
+            }
         }
     }
 }
